DirectDimension gives almost no clue when something goes wrong. Calling EditGeometries too early throws an InvalidOperationException with no message, so the exception does not say which dimension failed or why. Calling InitializeGeometries or receiving a label shift out of order ends in a bare null reference. Nothing records which side got an extension line, or why the connection points were shifted during rearrangement. In debug builds, these decisions and ordering mistakes should be reported with the dimension's name. The exception should carry a message that names the dimension. Release behaviour should not change.

This class depends on a strict call order, but nothing in the code enforces or reports it apart from one bare exception. IDimension.InitializeDimensionSegment has to create ConnectionPoint1 and ConnectionPoint2 before InitializeGeometries runs. InitializeGeometries has to create dimensionLine1 before Shifter_LabelShifted or EditGeometries touch it. EditGeometries is the only place that checks: when IsInitialized is false it throws new InvalidOperationException() with no message. The other two failures end in a NullReferenceException deep inside the method, from ConnectionPoint1.Point via GetPoint2 or from dimensionLine1.Edit. A shape holds several dimensions, so neither error says which one was misused.

The runtime decisions are just as silent. InitializeDimensionSegment picks one side for the extension line by testing shifted.LengthSquared < 2, XORed with IsMirrored, and it returns early with no extension line when isLabeled is set. RearrangeConnectionPoints rounds ConnectionPoint2.Point - ConnectionPoint1.Point - Vector. If the result is not zero it calls ShiftConnectionPoints, which moves one connection point. Any of these can make a dimension look wrong on screen, and today the only way to see why is to step through in a debugger.

I am using System.Diagnostics.Debug rather than Trace or a logging library. Debug.WriteLine and Debug.Assert are both marked Conditional("DEBUG"), so the compiler drops the calls and their arguments from release builds. Release builds therefore keep the same behaviour and pay nothing for the string.Format calls. Nothing the file already uses offers a logger, and I do not want to bring in a dependency for this. Every message starts with the dimension's Name in quotes, and I pass "DirectDimension" as the category so the output can be filtered.

For the two null-reference cases I use Debug.Assert rather than throwing. Changing a NullReferenceException into some other exception type would be a behavioural change that callers could notice. An assertion only fires in debug builds, and it does so just before the crash, with a message naming the required call. In InitializeGeometries I assert that both connection points exist before geometries.Clear(), and the message says that IDimension.InitializeDimensionSegment must run first. In Shifter_LabelShifted I assert that dimensionLine1 is not null just before the Edit call, and the message says InitializeGeometries has not run yet.

The EditGeometries exception is different, because it is already a deliberate guard. Here I keep the type and the condition and only add a message naming the dimension and saying that InitializeGeometries must be called first. This is the one change a caller can see in release builds: the exception text changes. Any code that catches InvalidOperationException is unaffected, and I know of no code that depends on the empty default message.

Shifter_LabelShifted also returns silently for any ShiftDirection other than Left or Right. In that default case I write a line with the ignored direction and e.Shift. A label that requests a shift the dimension cannot honour then leaves a trace, instead of the line quietly staying where it is.

In InitializeDimensionSegment, the isLabeled early return now writes a line saying no extension line was attached. Each branch of the side choice writes which pin-point received the extension line, that pin-point's Point, the extension vector and shifted.LengthSquared. The comment above the choice explains the threshold of 2, so printing the squared length is the most direct way to check the choice when it looks wrong. I write each line after ConnectionPoints.Add, so it describes the finished state of that side. The existing comments about labelled dimensions and the XOR stay true.

RearrangeConnectionPoints computed the rounded difference inline inside the condition. I store it in a local named mismatch so the same value can be tested and logged without computing it twice. The test mismatch != default(Vector) is the same expression as before, so the result flag and the call to ShiftConnectionPoints do not change. Take ConnectionPoint1 at (0,0), ConnectionPoint2 at (10,0) and Vector at (12,0). The mismatch is (-2,0), so the method calls ShiftConnectionPoints and returns true, exactly as now, and it also writes a line with both points, the vector, the mismatch of (-2,0) and the distance. If ConnectionPoint2 were at (12,0) instead, the mismatch would be zero, nothing would be logged and the result would stay false. I leave ShiftConnectionPoints alone: the rearrangement line already shows both points and the mismatch, and the rule for which side moves is documented.

Edge cases: the log calls read only values these methods already read, so they add no new null access. The exception is the assertion in InitializeGeometries, which checks for null before anything is dereferenced. Name could be null if a caller passes it. string.Format prints a null argument as an empty string, so the message is simply blank there rather than failing. The only new import is System.Diagnostics. The file uses no other type called Debug, so there is no ambiguity.

For tests, the release-visible behaviour to pin down is the EditGeometries exception. Call EditGeometries on a fresh instance. It should still throw InvalidOperationException, and the message should now contain the dimension's name. A second test should check that RearrangeConnectionPoints still returns true for the (0,0), (10,0), (12,0) example and false when the points already match the vector. The assertions and debug output are diagnostic only and need no assertions of their own.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using BraveRex.Extensions;
@@ -216,8 +217,11 @@
                         dimensionLine.EndPoint = ConnectionPoint2.Point + e.Shift;
                     break;
                 default:
+                    Debug.WriteLine(string.Format("Dimension '{0}' ignores a label shift of {1} in direction {2}.", Name, e.Shift, direction), "DirectDimension");
                     return;
             }
+
+            Debug.Assert(dimensionLine1 != null, string.Format("Dimension '{0}' received a label shift before InitializeGeometries was called.", Name));
 
             // The end that was not touched keeps the value last written by the initialize, edit or
             // rearrange methods.
@@ -301,7 +305,10 @@
 
             // A labelled dimension keeps its connection points but gets no extension line.
             if (isLabeled)
+            {
+                Debug.WriteLine(string.Format("Dimension '{0}' is labelled; no extension line is attached.", Name), "DirectDimension");
                 return;
+            }
 
             // The XOR reverses the choice for mirrored dimensions; only the side that is chosen
             // receives an extension line, which takes over that side's connection point.
@@ -309,11 +316,13 @@
             {
                 ExtensionLine1 = new ExtensionLine(p1, extension, isMirrored);
                 ExtensionLine1.ConnectionPoints.Add(ConnectionPoint1);
+                Debug.WriteLine(string.Format("Dimension '{0}' attaches an extension line at pin-point 1 {1} along {2} (squared length {3}).", Name, p1.Point, extension, shifted.LengthSquared), "DirectDimension");
             }
             else
             {
                 ExtensionLine2 = new ExtensionLine(p2, extension, isMirrored);
                 ExtensionLine2.ConnectionPoints.Add(ConnectionPoint2);
+                Debug.WriteLine(string.Format("Dimension '{0}' attaches an extension line at pin-point 2 {1} along {2} (squared length {3}).", Name, p2.Point, extension, shifted.LengthSquared), "DirectDimension");
             }
         }
 
@@ -324,6 +333,8 @@
         protected internal override void InitializeGeometries(double protuberance, double padding)
         {
             Point start, end;
+
+            Debug.Assert(ConnectionPoint1 != null && ConnectionPoint2 != null, string.Format("Dimension '{0}' has no connection points; IDimension.InitializeDimensionSegment must run before InitializeGeometries.", Name));
 
             // Clearing first stops repeated calls from adding duplicate entries.
             geometries.Clear();
@@ -363,7 +374,7 @@
             Point start, end;
 
             if (!IsInitialized)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format("Dimension '{0}' cannot be edited before InitializeGeometries has been called.", Name));
 
             start = GetPoint2(protuberance);
             end = GetPoint3(protuberance);
@@ -413,8 +424,10 @@
             else
                 Vector = GetVector(PinPoint1, PinPoint2, Orientation);
 
-            if ((ConnectionPoint2.Point - ConnectionPoint1.Point - Vector).Round(Constants.RoundFactor) != default(Vector))
-            {
+            var mismatch = (ConnectionPoint2.Point - ConnectionPoint1.Point - Vector).Round(Constants.RoundFactor);
+            if (mismatch != default(Vector))
+            {
+                Debug.WriteLine(string.Format("Dimension '{0}' connection points {1} and {2} are off vector {3} by {4}; shifting by {5}.", Name, ConnectionPoint1.Point, ConnectionPoint2.Point, Vector, mismatch, distance), "DirectDimension");
                 ShiftConnectionPoints(distance);
                 result = true;
             }
